The calculation context carries its lap total as a decimal, but callers working in whole laps must narrow it themselves, and the leftover part of a lap is silently lost. Let the context itself report both the complete laps and the remaining fraction, leaving the existing total unchanged.

TotalLaps on the context is a plain decimal with no comment, so nothing tells a reader that it can hold a fraction or what to do with one. The elimination projection adapter needs an integer and casts the value directly. That is legal, but the rounding rule then lives in the caller, and no caller can get the dropped part without writing its own subtraction. With a total of 12.5 the cast gives 12 and the half lap goes unmentioned.

I want the context to answer both questions next to the value they depend on. Changing TotalLaps to an integer would lose data and break callers, and rounding it on assignment would do the same less visibly. Separate settable values for the two parts could disagree with the total, so deriving them is safer. I make them methods rather than properties: the context may be serialized somewhere, which I would still have to check, and serializers normally pick up public properties but not methods. The data shape therefore stays as it is.

GetWholeLaps uses the same cast the adapter uses, so switching the adapter over later cannot alter its numbers. GetPartialLap subtracts decimal.Truncate(TotalLaps), which stays in decimal and so has no binary rounding noise. For 12.5 the two give 12 and 0.5; for 25 they give 25 and 0. Both drop towards zero, so the parts always add back up to the total. A total beyond the integer range still throws an OverflowException from the cast, exactly as a direct cast does, while the fractional part remains available.

Tests should pin 12.5, a whole total such as 25, a total below one lap such as 0.5 giving 0 and 0.5, and an unset total giving 0 for both. One more check that the two parts sum to TotalLaps guards against someone replacing truncation with rounding. The adapter can keep its cast for now, since TotalLaps keeps its type and value.

@@ -50,6 +50,10 @@
 
     public string DistanceId { get; init; }
 
+    /// <summary>
+    /// Lap total of the distance. It may carry a fraction, such as 12.5; use
+    /// <see cref="GetWholeLaps" /> and <see cref="GetPartialLap" /> to read the two parts.
+    /// </summary>
     public decimal TotalLaps { get; init; }
 
     public bool IsMasterClock { get; init; }
@@ -82,6 +86,18 @@
     /// Defaults to 2 when the initializer does not set it.
     /// </summary>
     public int LapTimePrecision { get; init; } = 2;
+
+    /// <summary>
+    /// Number of complete laps in <see cref="TotalLaps" />, with any fraction dropped. A total of
+    /// 12.5 gives 12.
+    /// </summary>
+    public int GetWholeLaps() => (int)TotalLaps;
+
+    /// <summary>
+    /// Part of a lap left over after the complete laps in <see cref="TotalLaps" />. A total of
+    /// 12.5 gives 0.5, and a total without a fraction gives 0.
+    /// </summary>
+    public decimal GetPartialLap() => TotalLaps - decimal.Truncate(TotalLaps);
 }
 
 public sealed class ResultCalculationOutcome
